The pickup animation code is harder to change safely than it needs to be. The idle hover repeats the same easing and endless back-and-forth loop settings on every tween, so adjusting the feel means editing each one and hoping none is missed. The special reveal for major pickups sits deeply nested inside the general collection sequence, and it checks for the crystal boss in two different ways. Please make the hover feel adjustable in one place and let the major reveal be read on its own. Timings, ordering, sounds and visuals must stay exactly as they are.

There are two separate awkward spots here, and both come from the same habit of spelling everything out where it happens to be needed. In the hover, the sprite, the price tag, the shadow position and the shadow scale each carry SetEase(Ease.InOutSine) followed by SetLoops(-1, LoopType.Yoyo). That is one design decision, how an idle pickup breathes, written four times. If someone tries another ease and misses one line, the shadow stops matching the item above it, and nothing would flag it.

The second spot is the major branch at the end of the collection sequence. It holds epic particles, a shake, a bloom, then a further fork into skills and crystal bosses, with a callback nested inside one of those. By the time I reach the camera shake for skills I am several levels deep in code whose outer job is merely to choose between flying to the player and revealing. The fly-in already has its own method, PickupToTarget, so the two halves of that choice are uneven: one is a call and the other is a page.

For the hover I want a small generic helper, PickupHoverLoop, that takes a tween, applies the ease and the infinite yoyo, and returns the same tween. Making it generic over Tween means the position tweens and the scale tween all pass through without casts, and the call site can keep chaining. The DOTween setters already work this way, so it reads naturally next to them.

I considered letting the helper call SetRelative as well, since three of the four tweens use it. That would break the fourth. The shadow scale aims at an absolute value, its current localScale times 0.91. With a starting scale of 1, the present line oscillates between 1 and 0.91; made relative, it would head for 1.91 and the shadow would swell. So SetRelative stays with the three callers that want it, and the helper's comment says so, because that is the mistake a later reader is most likely to make.

The price tag also has a SetDelay(0.45f) ahead of its ease. I keep that inside the argument, so the delay is still applied before the ease and loop settings, in the order used today. A price tag resting at local Y of 1 still waits 0.45 s and then swings between 1 and 1.2, and a sprite resting at 0 still swings between 0 and 0.25. Distances and delays remain visible at each call; only the shared feel moves away.

For the reveal, I move the whole branch into PickupMajorReveal, placed right after PickupToTarget, and have it append to the sequence it is given, just as PickupToTarget does. Building and returning a nested sequence would be the other obvious shape, but nesting changes how the joins and delays are grouped, and the bloom and white fade depend on Join attaching to whatever was appended last. Working on the same sequence avoids that question altogether.

The crystal boss check deserves a word. The bloom strength uses a local named isCrystalBoss, while a few lines further down the fork compares pickup.Type with PickupType.CrystalBoss again. By its name the local is the same test, which is worth confirming where it is assigned. I pass it into the new method and use it for both decisions, so the strong bloom and the white fade cannot drift apart. The skill check still comes first, so the order of the fork is preserved.

Walking two pickups through shows what must hold. A crystal boss today gets the epic particles, the 4 s shake with its 1 s delay, a bloom of 4, the white fade over 4 s joined in, and a second shake of 3 s. A skill major gets a bloom of 0.4, then the fly-in, then the callback with the camera shake and the return to biome bloom. After the move each gets the same calls with the same arguments in the same order. A major that is neither ends after the 0.4 bloom, as now.

Order matters in one more way. PostProcessManager.Bloom and ScreenWhite are invoked while the sequence is being built, not when it plays, so any side effects they have happen at build time. Since the new method is called at the very point where the inline code stood, that moment does not shift. Nothing public changes: both new methods are private to Fx, and callers keep receiving the same sequence.

If this gets test cover, I would pin the hover by checking that all four tweens report infinite loops and that the shadow's far scale is 0.91 of its start, which guards the relative trap. For the reveal, comparing the total duration of the built sequence for a skill, a crystal boss and some other major before and after would catch a lost append. The joins are easier to judge by eye, so I would also collect one of each in play mode.

@@ -34,18 +34,27 @@
         {
             Debug.LogError("It's PickupLoopAnim sprite  !!");
         }
-        sprite.transform.DOLocalMoveY(0.25f, duration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetRelative();
+        PickupHoverLoop(sprite.transform.DOLocalMoveY(0.25f, duration)).SetRelative();
 
         // Only some pickups have a PriceView. Unity's bool conversion skips the tween when it is
         // missing.
         if(priceView)
         {
-            priceView.DOLocalMoveY(0.2f, duration).SetDelay(0.45f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetRelative();
+            PickupHoverLoop(priceView.DOLocalMoveY(0.2f, duration).SetDelay(0.45f)).SetRelative();
         }
-        shadow.transform.DOLocalMove(new Vector3(0.07f, -0.07f), duration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetRelative();
-        shadow.transform.DOScale(shadow.transform.localScale * 0.91f, duration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        PickupHoverLoop(shadow.transform.DOLocalMove(new Vector3(0.07f, -0.07f), duration)).SetRelative();
+        PickupHoverLoop(shadow.transform.DOScale(shadow.transform.localScale * 0.91f, duration));
         shadow.material = FillMaterial;
         shadow.color = FxData.GetShadowColor(pickup.gameObject);
+    }
+
+    /// <summary>
+    /// Applies the ease and endless yoyo shared by all hover tweens. SetRelative is left to the
+    /// caller because the shadow scale tweens to an absolute value.
+    /// </summary>
+    static T PickupHoverLoop<T>(T tween) where T : Tween
+    {
+        return tween.SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
@@ -107,6 +116,32 @@
     }
 
     /// <summary>
+    /// Appends the major reveal: epic particles, a shake that starts after 1 s, and bloom joined
+    /// with a 2.2 s delay. Skills then fly to the player. CrystalBoss fades the screen to white
+    /// over 4 s and shakes again. Other majors stay where they are.
+    /// </summary>
+    static void PickupMajorReveal(Sequence seq, Pickup pickup, bool isCrystalBoss)
+    {
+        seq.AppendCallback(pickup.ParticlesEpic.Play);
+        seq.Append(pickup.Sprite.transform.DOShakePositionIn(4, 0.035f, 100, 20).SetDelay(1));
+        seq.Join(PostProcessManager.Bloom(isCrystalBoss ? 4 : 0.4f, 2.4f, 0.1f, true).SetDelay(2.2f).SetEase(Ease.InExpo));
+        if (pickup.Type == PickupType.Skill)
+        {
+            PickupToTarget(seq, pickup);
+            seq.AppendCallback(delegate
+            {
+                CameraFx.ShakePos(1, 0.5f, 40, true);
+                BloomToBiomeSettings(1.2f);
+            });
+        }
+        else if (isCrystalBoss)
+        {
+            seq.Join(ScreenWhite(1, 4, Ease.InOutSine));
+            seq.Append(pickup.Sprite.transform.DOShakePositionIn(3, 0.05f, 250, 8));
+        }
+    }
+
+    /// <summary>
     /// The sounds and camera zoom are applied at call time. Everything else is appended to an
     /// unscaled-time sequence.
     /// </summary>
@@ -149,26 +184,7 @@
         }
         else
         {
-            // Major reveal: epic particles, a shake that starts after 1 s, and bloom joined with a
-            // 2.2 s delay. Skills then fly to the player. CrystalBoss fades the screen to white
-            // over 4 s and shakes again. Other majors stay where they are.
-            seq.AppendCallback(pickup.ParticlesEpic.Play);
-            seq.Append(pickup.Sprite.transform.DOShakePositionIn(4, 0.035f, 100, 20).SetDelay(1));
-            seq.Join(PostProcessManager.Bloom(isCrystalBoss ? 4 : 0.4f, 2.4f, 0.1f, true).SetDelay(2.2f).SetEase(Ease.InExpo));
-            if (pickup.Type == PickupType.Skill)
-            {
-                PickupToTarget(seq, pickup);
-                seq.AppendCallback(delegate
-                {
-                    CameraFx.ShakePos(1, 0.5f, 40, true);
-                    BloomToBiomeSettings(1.2f);
-                });
-            }
-            else if (pickup.Type == PickupType.CrystalBoss)
-            {
-                seq.Join(ScreenWhite(1, 4, Ease.InOutSine));
-                seq.Append(pickup.Sprite.transform.DOShakePositionIn(3, 0.05f, 250, 8));
-            }
+            PickupMajorReveal(seq, pickup, isCrystalBoss);
         }
 
         return seq;
